The handler for the time iterator's Time changes is attached in the constructor and detached by hand in disposal, with the subscriber field and the handler named in both places. Keep the pairing in one place, so that holding a subscriber always means its handler is attached.

Today the constructor stores the result of `SubscribeTo(nameof(ContainerTimeIterator.Time))` in `_TimeIteratorPropertyChangedUnsubscriber` and then adds `TimeIterator_PropertyChanged` to its `OnPropertyChangedEvent`. `DisposeManagedObject` repeats the same pairing in reverse: it removes the handler from that field and then sets the field to default. The field and the handler each appear twice, and the two halves must be kept in step by hand. If anyone later re-subscribes (for example after swapping the iterator), it is easy to assign a new subscriber and forget to move the handler.

I want to route every assignment of the subscriber through one private write-only property, `TimeIteratorSubscriber`. Its setter detaches the handler from the subscriber currently held, if there is one, stores the new value, and attaches the handler to it if it is not null. The constructor then becomes a single assignment of the `SubscribeTo` result. Disposal becomes a single `TimeIteratorSubscriber = default`. I prefer this to a pair of Attach/Detach helper methods. With helpers, callers would still have to remember to call both and to update the field themselves. With the setter, the field can only change together with the handler.

Behaviour stays the same. After construction, a Time change on the iterator still raises PropertyChanged for `Value`. After disposal the handler is removed and the field is default, in the same order relative to clearing `_Parameter` and `_TimeIterator`. The setter returns early when the same subscriber is assigned again, so the handler is never attached twice. Because the setter returns early when the held subscriber and the assigned value are the same reference, assigning default while nothing is held does nothing instead of dereferencing a null subscriber. The comment in the constructor that explains why the subscriber lives in a field no longer fits and needs rewording. A test should build an instance, change `Time`, and expect one Value notification. After `Dispose` it should change `Time` again and expect none.

For example, under the present lines and the new ones alike, constructing with an iterator and then setting its Time raises exactly one notification naming `Value`. Disposing and then setting Time raises none.

@@ -32,10 +32,9 @@
         internal ParameterTimeIterator([NotNull] ContainerTimeIterator TimeIterator, [NotNull] Parameter parameter) : base (true)
         {
             _TimeIterator = TimeIterator;
-            // The subscriber is kept in a field so that disposal can detach the same handler from
-            // it.
-            _TimeIteratorPropertyChangedUnsubscriber = _TimeIterator.SubscribeTo(nameof(ContainerTimeIterator.Time));
-            _TimeIteratorPropertyChangedUnsubscriber.OnPropertyChangedEvent += TimeIterator_PropertyChanged;
+            // Assigning through TimeIteratorSubscriber attaches the handler; disposal detaches it by
+            // assigning default.
+            TimeIteratorSubscriber = _TimeIterator.SubscribeTo(nameof(ContainerTimeIterator.Time));
             _Parameter = parameter;
         }
 
@@ -44,14 +43,29 @@
         /// </summary>
         private void TimeIterator_PropertyChanged(object s, PropertyChangedEventArgs e) => OnPropertyChanged(nameof(Value));
 
+        /// <summary>
+        /// Replaces the held subscriber, moving the Time handler from the old one to the new one.
+        /// </summary>
+        private INotifyPropertyChangedExtensions.Subscriber<ContainerTimeIterator> TimeIteratorSubscriber
+        {
+            set
+            {
+                if (ReferenceEquals(_TimeIteratorPropertyChangedUnsubscriber, value)) return;
+                if (_TimeIteratorPropertyChangedUnsubscriber != null)
+                    _TimeIteratorPropertyChangedUnsubscriber.OnPropertyChangedEvent -= TimeIterator_PropertyChanged;
+                _TimeIteratorPropertyChangedUnsubscriber = value;
+                if (value != null)
+                    value.OnPropertyChangedEvent += TimeIterator_PropertyChanged;
+            }
+        }
+
         protected override void DisposeManagedObject()
         {
             base.DisposeManagedObject();
 
             _Parameter = default;
             _TimeIterator = default;
-            _TimeIteratorPropertyChangedUnsubscriber.OnPropertyChangedEvent -= TimeIterator_PropertyChanged;
-            _TimeIteratorPropertyChangedUnsubscriber = default;
+            TimeIteratorSubscriber = default;
         }
 
         public override bool Equals(object obj) => this.Equals(obj as ParameterTimeIterator);
